Some pick steps need a fixed number of objects, for example exactly two. Today a multiselect pick has no way to express that. It confirms whatever is already selected when the step starts, even a single object, and the right button confirms any number. The user must also right-click after the last pick, although nothing more is needed.

A kind of selection input should be able to state how many objects it needs. The step should then finish by itself once that many are selected, and should not confirm any other number. An empty answer must stay possible where the request allows it. Inputs that state nothing, and single-object picks, must behave as they do now.

In multiselect mode the operator has no notion of a complete set. The selection-change handler only calls RaiseContinuousValue with everything selected, and confirmation waits for the right button, which hands GetAllSelected() straight to OnObjectsSelected. On attach the condition is items.Length != 0, or an empty set with both AllowEmpty and AllowPreselectEmpty. None of these three places asks whether the number of objects suits the command, so a command that needs a pair has to cope with one or five objects after the fact.

The number belongs to the kind of input, because ToInput is where a subclass turns the objects into something recorded, and that is where a pair differs from a list. So I add a protected virtual property, RequiredCount, which returns 0 for "any number". The alternative is another field on the request arguments beside AllowMultiselect and AllowEmpty. That would let each request choose, but it widens a type shared by other code for something a subclass already knows about itself. With a virtual default, OpInputSelectOcc and OpInputSelectRnd compile as they are and keep today's behaviour.

Two questions need separate answers. The first is whether the set has just become complete, which is true only when RequiredCount is positive and the length equals it. The second is whether a set may be confirmed when something asks for it, which is also true when no count applies, or when the set is empty and AllowEmpty is set. If the change handler used the second test, clearing the selection under AllowEmpty would confirm an empty answer while the user is still picking. The handler therefore uses only the first test, and attach and the right button use the second.

Take RequiredCount 2 in multiselect mode with one object already selected. At present items.Length is 1, the attach condition is true, and the step confirms one object. With the new condition, 1 is not 2 and the set is not empty, so the count is not accepted and the operator goes on to wait for picks. When a CTRL click then brings the selection to two, today's handler raises a continuous value and waits for the right button. The new one calls OnObjectsSelected with both objects at once.

Now take three objects selected and a right click, again with RequiredCount 2. The present code passes all three on. The new code confirms nothing and still returns EventResult.OK, so the click is consumed and the step stays open for the user to correct the selection. I prefer that to falling back to the base right-button behaviour, which would make the same button mean something else depending on how many objects happen to be selected. Trimming to the first two would be worse, since the user could not tell which object was dropped.

The check has to sit before OnObjectsSelected and not inside it. OpInputSelectOcc overrides that method and hands the base a different array from the one it receives, so a count taken inside could measure the emitted objects instead of the picked ones. It also keeps the single-object path clear of the rule: the acceptance test returns true whenever AllowMultiselect is off, and the completion test is used only in the multiselect branch.

When the set completes, I skip the continuous value for that change, because the confirmed value covers the same objects. Any other count is still previewed as before, including one that overshoots. A partial preselection is not previewed on attach; the first preview comes with the next selection change, which seems enough for a small option. Raising a confirmation from inside the selection event should be safe, since the other branch probably does the same for a single object, but it is worth checking with a real multiselect command.

Tests should use a small subclass that returns 2. They should pin that one preselected object does not confirm, that two do, that the change to two confirms once without a preview, and that a right click on three confirms nothing. An empty set with AllowEmpty should still confirm on the right button but not on a mere selection change. A subclass that leaves the property alone should confirm one, two or three objects exactly as today. The header comment says subclasses supply only ToInput, so it has to mention the new choice too.

@@ -4,7 +4,9 @@
  * selection set's change event and installs the request's CanSelect and CanHighlight filters until
  * detach. Mouse moves highlight and left clicks select. Each selection change either previews the
  * whole multiselection as a continuous value or confirms the first selected object. Subclasses
- * supply only ToInput, which turns the chosen objects into the recorded Input.
+ * supply ToInput, which turns the chosen objects into the recorded Input, and may override
+ * RequiredCount, so that a multiselection is confirmed as soon as it holds that many objects and
+ * is not confirmed with any other number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,9 @@
             // Example: with one object preselected, Length is 1 and it is confirmed without
             // waiting for clicks. With none preselected, it is confirmed as empty only when both
             // AllowEmpty and AllowPreselectEmpty are set.
-            if (items.Length != 0 || _args.AllowEmpty && _args.AllowPreselectEmpty)
+            // A multiselection that does not match RequiredCount is not confirmed here; picking
+            // goes on instead.
+            if (IsCountAccepted(items) && (items.Length != 0 || _args.AllowEmpty && _args.AllowPreselectEmpty))
             {
                 // Returns before subscribing or pushing filters, so OnDetach skips unsubscribing
                 // and popping.
@@ -131,18 +135,54 @@
             if (!_args.AllowMultiselect)
                 return base.OnRMouseDown(sender, e);
 
-            OnObjectsSelected(GetAllSelected());
+            // With a number of objects that does not match RequiredCount the click is consumed, but
+            // nothing is confirmed, so the user can correct the selection.
+            var items = GetAllSelected();
+            if (IsCountAccepted(items))
+            {
+                OnObjectsSelected(items);
+            }
             return EventResult.OK;
         }
 
         #region Private implementation
+        /// <summary>
+        /// Number of objects a multiselection must hold to be confirmed. Zero, the default, accepts
+        /// any number. Ignored when the request does not allow multiselect.
+        /// </summary>
+        protected virtual int RequiredCount
+        {
+            get { return 0; }
+        }
+
+        private bool IsRequiredCountReached(T[] items)
+        {
+            return RequiredCount > 0 && items.Length == RequiredCount;
+        }
+
+        private bool IsCountAccepted(T[] items)
+        {
+            if (!_args.AllowMultiselect || RequiredCount <= 0)
+                return true;
+
+            // An empty answer is governed by AllowEmpty, not by the required number.
+            return IsRequiredCountReached(items) || _args.AllowEmpty && items.Length == 0;
+        }
+
         private void SelectionSet_SelectionChanged(object sender, System.EventArgs e)
         {
             if (_args.AllowMultiselect)
             {
-                // Multiselect reports the running set as a continuous value and leaves
+                var items = GetAllSelected();
+                if (IsRequiredCountReached(items))
+                {
+                    // The set is complete, so there is no need to wait for the right button.
+                    OnObjectsSelected(items);
+                    return;
+                }
+                // Otherwise multiselect reports the running set as a continuous value and leaves
                 // confirmation to the right button.
-                RaiseContinuousValue(ToInput(GetAllSelected()));
+                RaiseContinuousValue(ToInput(items));
             }
             else
             {
